The authorization repository grabs the HttpContext once, when it is constructed, and keeps using that object. The int-taking overloads of IsAdminAsync and IsBackUserAsync are documented for background tasks. Those tasks often keep running after the request that started them has finished. By then the server has reset or reused that context, so UserId, IsSystemUser and the role checks read an object that no longer belongs to the request. They may fail outright.

Every check should see the context of the request that is actually in flight. When that request has ended, a check should see no context at all.

Today the constructor copies accessor.HttpContext into a readonly field, and the public HttpContext property returns that field. Its comment calls this reading once, so the instance keeps the context that existed when it was constructed. UserId, IsSystemUser, IsAdminAsync and IsBackUserAsync all go through that property, so all of them use the object captured at construction time.

That snapshot is the weakness. ASP.NET Core pools HttpContext instances. When a request completes, the server uninitializes the DefaultHttpContext and hands it back for reuse. The framework guidance is therefore to go through IHttpContextAccessor each time and never hold the context itself. A reference kept past the end of the request points at an object whose features are gone. Reading User from it typically throws an ObjectDisposedException about the feature collection. If the object has already been handed to a new request, it describes that request instead.

This matters in this class because its own doc comments invite the risky use. IsAdminAsync(int) and IsBackUserAsync(int) say they are for tasks or other situations where reading the current user is not suitable. IsAdminAsync(int) is built for exactly that case, with its static AdminList cache, so that a check made under another context can reuse what was learned during a request. The service is registered as scoped. A task that captures the controller or the repository and runs after the response is sent still calls through the same instance, with the same stale field.

Take a user with id 5 whose principal has the Admin role. During the request, IsAdminAsync(5) stores AdminList[5] = true. The request then fires a task and returns. Later the task calls IsAdminAsync(5). Today the userId < 1 check passes. Then HttpContext?.User is read on the finished context, which most probably throws, and the cache is never consulted. With the fix, the property asks the accessor and gets null, because the framework clears the accessor's holder when the request ends. So HttpContext?.User is null, the cached branch runs, and the call returns true from AdminList. That cached branch is what the method was meant to do in a task.

A second case: the same task reads UserId. Today it evaluates HttpContext?.GetCurrentUserId() on the finished context, with the same likely failure. With the fix, the property returns null and UserId is -1. The existing comment on UserId already says the userId < 1 checks then treat -1 as not authorized. IsSystemUser likewise becomes false instead of touching a dead object.

The fix is to keep the IHttpContextAccessor itself in a private field in place of the HttpContext, and make the HttpContext property return accessor.HttpContext on every read. The property keeps its name and type, so nothing that reads it has to change. Inside a request it returns the same context as before. It differs only when no request is in flight, and then it now returns null.

I considered keeping the captured field and only catching the exception in the task-oriented overloads. That would treat the symptom in two methods and leave UserId, IsSystemUser and the public property exposed. It would also still read a context that the server may already have given to another request. Looking the context up each time is what the accessor exists for, and it is cheap: an AsyncLocal read. So every member can simply go through the property.

Because the property now does a lookup, I do not want a single expression to call it several times. IsSystemUser currently chains HttpContext four times. IsAdminAsync(int) and IsBackUserAsync(int) each read it more than once. I give each of them a local, so one check reads one context. IsSystemUser becomes a block getter for that reason. Its condition is the same chain of null checks ending in the comparison with "ThisIsSystemUser", so a system principal still yields true and everything else false.

In IsAdminAsync(int) and IsBackUserAsync(int), I keep the comparison against UserId as it is. UserId reads the accessor again within the same synchronous expression, so it sees the same context as the local. Only the role and claim reads move to the local. The behaviour inside a request is unchanged. The current user's role still decides and refreshes AdminList. Any other id still falls back to the cache. IsBackUserAsync still passes only for the current user with the BACKEND flag in the userType claim.

Some edge cases change on purpose. Previously, an instance constructed with no request had a null field forever, even if it was later used inside a request flow. Now it sees whatever request is in flight at the moment of the call. Scopes created from within a request, for example through a scope factory in a task started there, can therefore see the request's context while it lives and null afterwards. That matches the class's description better than a frozen snapshot does. Callers outside the class that read the HttpContext property after the request has ended will now get null rather than a reset object. That is the one difference a caller can observe, and it needs a mention in the property's comment.

Several comments become false and must be mended. The header says the class reads the HttpContext captured at construction. The constructor comment says the context is read once. The property's summary just says HttpContext, which should now say when it is null. The UserId comment should say that the -1 also covers a finished request. The comments in IsAdminAsync(int) and IsBackUserAsync(int) gain a short note that work outliving its request finds no context.

Nothing else moves. CheckUserPermissionAsync never touched the context and still hands the call to the token-service caller. The static AdminList keeps its semantics. The controller's calls, IsAdminAsync(UserId), IsBackUserAsync(userId) and CheckUserPermissionAsync, compile and behave as before inside a request. No stored format or remote call changes.

A test should build the repository over an IHttpContextAccessor whose HttpContext can be swapped. First it sets a context with an Admin principal for id 5 and calls IsAdminAsync(5) to record the cache. Then it sets the accessor's HttpContext to null, as the framework does at request end, and asserts three things: IsAdminAsync(5) still returns true from the cache, UserId is -1, and IsSystemUser and IsBackUserAsync(5) are false. A second case should assert that an instance constructed while the accessor is empty sees a context set afterwards, proving nothing is captured at construction.

@@ -1,6 +1,8 @@
 /*
- * Answers who the current user is and what they may do, reading the HttpContext captured at
- * construction. UserId and the role and claim checks read the current principal. IsAdminAsync also
+ * Answers who the current user is and what they may do. The HttpContext is looked up through
+ * IHttpContextAccessor on every access rather than captured at construction, because a context
+ * must not be used after its request has finished; work that outlives the request therefore sees
+ * no context. UserId and the role and claim checks read the current principal. IsAdminAsync also
  * records the current user's Admin role in a static dictionary, so later checks for that id made
  * under another context can reuse it. Permission checks are passed to the token-service ApiCaller
  * from ApiCallerFactory.
@@ -28,7 +30,11 @@
         static readonly ConcurrentDictionary<int, bool> AdminList = new();
 
         private readonly ApiCallerFactory apiCallerFactory;
-        private readonly HttpContext httpContext;
+        /// <summary>
+        /// Kept instead of the context itself: the server reuses HttpContext objects once a request
+        /// ends, so a reference held past that point no longer describes this request.
+        /// </summary>
+        private readonly IHttpContextAccessor accessor;
 
         /// <summary>
         /// 授权信息仓库
@@ -38,9 +44,9 @@
         public AuthorizationRepository(IHttpContextAccessor accessor, ApiCallerFactory apiCallerFactory)
         {
             this.apiCallerFactory = apiCallerFactory;
-            // Read once, so the instance keeps the context that existed when it was constructed;
-            // it is null outside a request.
-            httpContext = accessor.HttpContext;
+            // The context is not read here; every access goes through the accessor, which yields
+            // null outside a request and once the request has finished.
+            this.accessor = accessor;
         }
 
         /// <summary>
@@ -50,8 +56,8 @@
         {
             get
             {
-                // -1 when there is no HttpContext, which the userId < 1 checks then treat as not
-                // authorized.
+                // -1 when there is no HttpContext, including after the request has finished, which
+                // the userId < 1 checks then treat as not authorized.
                 return HttpContext?.GetCurrentUserId() ?? -1;
             }
         }
@@ -59,12 +65,20 @@
         /// <summary>
         /// 是否是系统用户
         /// </summary>
-        public bool IsSystemUser => HttpContext != null && HttpContext.User != null && HttpContext.User.Identity != null && HttpContext.User.Identity.Name == "ThisIsSystemUser";
+        public bool IsSystemUser
+        {
+            get
+            {
+                // One lookup, so every part of the check reads the same context.
+                var context = HttpContext;
+                return context != null && context.User != null && context.User.Identity != null && context.User.Identity.Name == "ThisIsSystemUser";
+            }
+        }
 
         /// <summary>
-        /// HttpContext
+        /// HttpContext of the request in flight; null outside a request and after it has finished
         /// </summary>
-        public HttpContext HttpContext { get => httpContext; }
+        public HttpContext HttpContext { get => accessor.HttpContext; }
 
         /// <summary>
         /// 是否管理员用户
@@ -87,10 +101,12 @@
             }
 
             // For the current user the role claim decides and refreshes the cache; any other id
-            // uses the cached value, and an id never seen as current gives false.
-            if (HttpContext?.User != null && userId == UserId)
+            // uses the cached value, and an id never seen as current gives false. A task that
+            // outlives its request finds no context and so always takes the cached path.
+            var context = HttpContext;
+            if (context?.User != null && userId == UserId)
             {
-                var current = HttpContext.User.IsInRole("Admin");
+                var current = context.User.IsInRole("Admin");
 
                 AdminList[userId] = current;
 
@@ -118,8 +134,10 @@
         public Task<bool> IsBackUserAsync(int userId)
         {
             // The userType claim belongs to the current user's principal, so only the current
-            // user's id can pass the check.
-            var result = userId >= 1 && HttpContext != null && userId == UserId && EnumHelper.GetEnum(AuthorizationHelper.GetIntValue(HttpContext.User, "userType", 0), CommonConsts.UserType.GUEST)
+            // user's id can pass the check. The context is looked up once; after the request has
+            // finished there is none and the check fails.
+            var context = HttpContext;
+            var result = userId >= 1 && context != null && userId == UserId && EnumHelper.GetEnum(AuthorizationHelper.GetIntValue(context.User, "userType", 0), CommonConsts.UserType.GUEST)
                 .HasFlag(CommonConsts.UserType.BACKEND);
 
             return Task.FromResult(result);
